A phone book entry keeps its phone number exactly as it was typed, and that is all it can tell a caller. "(030) 123-4567" and "0301234567" look like different numbers, and "ask Anna" looks as good as either. Code that wants to send a message or spot a duplicate has to interpret the text itself.

An entry should be able to give its number in plain dialable form, say whether it has one, and say whether another piece of text means the same number. Text that is not clearly one number must count as none. The stored and transmitted Phone must stay as entered.

Today Phone is a plain data member: the getter returns _Phone and the setter stores whatever it is given. The header comment says so openly, including that null or an empty string goes through without any format check. That is fair for a transport object, but it means the one field that gives a phone book its purpose is opaque text.

The callers fill it straight from a text box, with assignments such as Phone.Phone = txtPhone.Text. So spaces, hyphens, brackets and stray words can all end up in the entry, and each consumer that needs a real number has to clean it up on its own, probably in slightly different ways.

The tempting fix is to normalise inside the setter. I decide against it. The setter probably also runs when an entry is deserialized, so cleaning there would rewrite numbers already saved, and a user would get back something other than what they typed. Throwing from the setter would be worse, because one odd old record could then make a whole list fail to load. Phone therefore keeps its present behaviour, and the interpretation sits beside it.

I add three public members: GetDialNumber, HasDialNumber and IsSameNumber. They are methods and not properties on purpose. The contract is opt-in through [DataMember], so an unmarked property would not be sent either, but a public property would turn up as an extra column wherever entries are bound to a grid that builds its columns automatically. Methods avoid that, and the class comment records the reason so that nobody converts them later for looks.

All three go through one private static function, ToDialNumber, which takes text and returns either the reduced number or null. Having a single reading of the text matters most for the comparison: both sides must be reduced by the same rules, or a match would depend on which side was typed more neatly. Making it static also lets IsSameNumber accept a raw string, such as a search term, without building a second entry.

The rules are deliberately narrow. Digits are kept, whitespace and the characters hyphen, dot and round brackets are skipped, and a plus is accepted once, before the first digit. Anything else makes the result null. Take "(030) 123-4567": at present the entry can only hand back that same text, whereas GetDialNumber gives "0301234567". For "ask Anna" the entry also just returns the text today, while the new call gives null at the first letter and HasDialNumber gives false.

A slash is not in the separator list, although it is sometimes used inside a number. It is just as often used to put two numbers in one field. Skipping it would turn "12345/67890" into the ten-digit "1234567890", which belongs to nobody in the entry. Returning null is the honest answer there, since the caller can then ask the user, whereas a message sent to a wrong number cannot be recalled.

The bracketed zero needs the same care. In "+49 (0)30 1234567" the zero is only dialled inside the country, so simply skipping the brackets would produce a number with a zero too many after the country code. I considered dropping that zero, but this would be the only place where digits disappear, so I treat the combination of a plus and "(0)" as unclear and return null. Without a plus, "(0)30 1234567" still reads as "0301234567".

Digits need one more step. char.IsDigit accepts decimal digits of every script, including the full-width ones that some input methods produce. Copying those characters through would give a string that looks right but compares unequal and may be refused by a gateway. Appending the integer from char.GetNumericValue turns them into ordinary 0 to 9, so a full-width 112 becomes "112".

The length is bounded from 3 to 15 digits, not counting the plus. Fifteen is the international maximum for a full number, and three leaves room for short service numbers. The bounds and the separators are private constants next to the fields, so the policy can be read in one place. This is a check of form only: a result that passes is dialable in shape, and nothing here promises that the line exists.

IsSameNumber needs a clear answer when there is nothing to compare. Two entries that both hold an empty Phone should not count as duplicates of each other, so the method requires its own number to be non-null before it compares. It does not equate national and international spellings: "0301234567" and "+49301234567" stay different, because relating them needs a home country that the entry does not carry. The comment on the method says this, so a caller does not take false as proof that two people have different lines.

Tests should pin down the formatted and plain spellings giving the same result, a leading plus surviving, and a second or late plus giving null. They should also cover null, empty and blank text, the slash and bracketed-zero cases, full-width digits, and lengths of 2, 3, 15 and 16. One more should set Phone to untidy text, call all three methods, and confirm that Phone still returns that exact text. A serialization round trip is worth having too, to show that the set of data members is unchanged. The header comment stays true about the properties, but it now has to say that the dialable reading is a separate question, so I extend it.

@@ -2,17 +2,34 @@
  * Holds one phone book entry as a serializable data contract: an id, a name, a phone number and a
  * type, plus who wrote and last updated the entry and when. Each property only stores and returns
  * its private field, so the entry carries whatever the caller sets, including null or an empty
- * string for Phone, without any format check.
+ * string for Phone, without any format check. Whether Phone can be read as one dialable number is
+ * a separate question that the caller asks through the methods at the end of the class; asking it
+ * never changes Phone.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Common.DataType.Base;
 
 namespace Common.DataContract.EXP
 {
+    /// <summary>
+    /// Only the properties marked as data members are sent. What is worked out from them is offered
+    /// as methods, so that it is neither sent nor picked up as a column by data binding.
+    /// </summary>
     [DataContract]
     public class MisPhonebookObject : D_ObjectBase
     {
+        #region Phone number rules
+        /// <summary>
+        /// Characters that, besides white space, may be used to group the digits of one number.
+        /// The slash is left out because it often stands between two numbers.
+        /// </summary>
+        private const string PhoneSeparators = "-.()";
+        private const int MinPhoneDigits = 3;
+        private const int MaxPhoneDigits = 15;
+        #endregion
+
         #region Members class D_MisPhonebook
         private long? _PId;
         private string _Name;
@@ -49,6 +66,9 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// The phone number exactly as it was entered. Use GetDialNumber for the dialable form.
+        /// </summary>
         [DataMember]
         public string Phone
         {
@@ -112,5 +132,58 @@
             set { _UpdateTime = value; }
         }
         #endregion
+
+        #region Phone number class D_MisPhonebook
+        /// <summary>
+        /// Phone reduced to the digits 0 to 9, after a plus if one was entered in front.
+        /// Returns null if Phone cannot be read as exactly one number.
+        /// </summary>
+        public string GetDialNumber()
+        {
+            return ToDialNumber(_Phone);
+        }
+
+        public bool HasDialNumber()
+        {
+            return ToDialNumber(_Phone) != null;
+        }
+
+        /// <summary>
+        /// True if both texts give the same dialable number. A number with a country code and the
+        /// same number without it count as different; an entry without a number matches nothing.
+        /// </summary>
+        public bool IsSameNumber(string phone)
+        {
+            string number = ToDialNumber(_Phone);
+            return number != null && number == ToDialNumber(phone);
+        }
+
+        private static string ToDialNumber(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+                return null;
+
+            StringBuilder digits = new StringBuilder(phone.Length);
+            bool hasPlus = false;
+            foreach (char c in phone)
+            {
+                if (char.IsDigit(c))
+                    // Digits of other scripts, such as full-width ones, become 0 to 9.
+                    digits.Append((int)char.GetNumericValue(c));
+                else if (c == '+' && !hasPlus && digits.Length == 0)
+                    hasPlus = true;
+                else if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                    return null;
+            }
+
+            // In "+49 (0)30" the zero must not be dialled after the country code.
+            if (hasPlus && phone.IndexOf("(0)", StringComparison.Ordinal) >= 0)
+                return null;
+            if (digits.Length < MinPhoneDigits || digits.Length > MaxPhoneDigits)
+                return null;
+
+            return hasPlus ? "+" + digits.ToString() : digits.ToString();
+        }
+        #endregion
     }
 }
